Reading a block can end in the wrong kind of error, or in none. A storage failure in the middle of a read may be swallowed, and the block's full length returned as if the bytes had arrived. An index entry with a negative number, or one pointing into the pack header, ends in a bare runtime exception or returns header bytes. A negative pack version is accepted. Impossible entries and versions should be reported as backup damage, before memory is set aside for a block the pack cannot hold, and storage failures, including those while reading the header, should always reach the caller as storage failures.

The part that worries me most is the end of Fetch. The read loop is wrapped in a handler for IOException whose filter calls FriendlyErrors.Mark with the storage side, and the body of that handler is empty. If the filter answers true, the exception is gone, control falls through to the return, and the caller gets location.Length although only the first done bytes of its buffer were written. If the filter answers false, the exception passes on by itself. Whether Mark ever returns true still has to be checked, but the method should not depend on that.

The consequence is not cosmetic. CompactOperation calls Fetch to get stored blocks without decoding them, so a swallowed failure there probably means that a half-filled buffer is treated as a sound block. In Read the same failure would reach the decoder as a body with a wrong tail and would most likely be reported as a damaged block, when the truth is that the disk or the share failed. Rethrowing from the handler settles both cases, whichever way the filter answers: the exception is marked and it travels on.

The second gap is trust in the location. Locate turns a missing entry into a DamagedBackupException, but an entry that exists is returned as it stands. The index is stored data like everything else, and an entry in it can be wrong. With a Length of -1, StoredLength simply returns -1, and Read goes on to new byte[-1], which raises an OverflowException. RestoreOperation sizes an array from StoredLength too, so it would hit the same thing. Fetch fails differently, since slicing the destination to a negative length raises ArgumentOutOfRangeException. None of these tells the user that the backup is damaged.

A bad Offset is worse when it is small and positive. Take Offset 5 and Length 40 in a pack of 5,000 bytes. Today the positional read starts at byte 5, gets seven bytes of header followed by bytes of whatever block comes first, and Fetch returns 40 without complaint. No block can start before byte 12, because the magic and the version take up the first twelve. With the new condition, 5 is less than HeaderSize, and the caller gets a DamagedBackupException that names the block.

I put that test in Locate because StoredLength, Fetch and Read all go through it. Checking in each of them would leave three conditions to keep in step. The test is purely on numbers: a negative pack number, a negative length, or an offset inside the header. It needs no file, so StoredLength keeps its promise to answer without reading the block. For the text I reuse Strings.ErrorBlockDamaged with the id, which Read already uses for a body that fails to decode. The short-pack message would mislead here, because the pack itself may be perfectly whole.

A length of zero I leave alone on purpose. It is suspicious for an encoded body, but I have no rule in front of me that says it can never occur, and the decoder is the right judge of what a body must contain. The only difference for such an entry is that it must now lie outside the header and not beyond the end of the pack, like any other.

The upper end needs the file. Suppose an entry has Offset 12 and Length 2,000,000,000 while the pack is 5,000 bytes long. Read currently allocates the two billion bytes first, then reads the 4,988 that exist, then sees a zero-byte read and reports the broken pack. The verdict is right, but on a small machine the allocation may fail before it is reached, and an OutOfMemoryException says nothing about a damaged entry. With the new order, the pack is opened, its length is compared with the entry, and the same broken-pack message is thrown before any buffer exists.

The comparison is written as a subtraction: the offset is refused when it is greater than the pack length minus the block length. For the example that is 12 against -1,999,995,000, so the entry is refused. Adding offset and length instead could wrap round for an offset near the top of its range and let the worst entries through. The subtraction is safe because Locate has already ruled out negative lengths. A block that ends exactly at the end of the file still passes: Offset 4,900 with Length 100 in the same pack compares 4,900 with 4,900.

I considered making the same comparison in StoredLength, which would also protect callers that allocate from its result. That would make a cheap question open pack files and raise errors about missing packs, which its summary gives no hint of. I would rather keep it free of file access and accept that an oversized but positive length is caught only when the block is fetched. Comparing with the configured block size is no better, since the encoded form carries a frame and may carry encryption, and I do not know the exact overhead.

To let Read check before it allocates, the loop has to be usable by both public methods, so it becomes a private method that takes the stream, the location and the target. Read then does one lookup where it now does two, one for the length and one inside Fetch. The zero-byte test in the loop stays even though the extent is compared beforehand: a file can still shrink between the two, and a loop without that test would never finish. For callers of Fetch there is one small visible difference, namely that a pack which is too short is refused before any byte of the destination is written.

Asking a stream for its length is itself an I/O operation and can fail on a lost share, so it gets the same marking as a read. The header check has the same hole today. It catches EndOfStreamException and reports a truncated pack, but any other IOException from ReadExactly leaves without being marked as a storage fault. The additional handler must come after the existing one, because EndOfStreamException derives from IOException and a truncated header must go on being reported as damage.

The version field is the last piece. It is read as a signed integer, and only a value greater than SupportedVersion is refused. Four bytes of 0xFF read as -1, which is not greater, so such a pack is accepted as though it were merely old. I refuse negative values as damage, with the message already used when the magic does not match. Zero I keep accepting: the comment there says that older versions are accepted, and refusing zero could shut out a pack that opens today. A version that is too new still raises RepositoryException.

Sound repositories should see no difference. Every valid entry has an offset of at least twelve and fits within its pack, so it goes through the same positional reads, gives the same bytes and returns the same length. The signatures of StoredLength, Fetch and Read do not change, so the operations that use them need no adjustment. The doc comments should now say which failures mean damage and which mean storage, because that distinction is what callers need in order to act sensibly.

Tests should pin the boundaries. Entries with Length -1, with Offset 11 and with a negative pack number should each raise DamagedBackupException from all three public methods, while Offset 12 reads normally. A block ending exactly at the end of the pack should succeed, and one reaching a byte further should fail with the destination untouched. A header with version -1 should be reported as damage and version 0 should still open. The rethrow is harder to provoke, because it needs a read that fails on an open handle. If the test project has no means for that, I would at least review that handler by eye, since it guards against the quietest failure of them all.

@@ -39,6 +39,10 @@
     }
 
     /// <summary>How long the *encoded* body of a block is, without reading it.</summary>
+    /// <exception cref="DamagedBackupException">
+    /// The block is missing from the repository, or its index entry cannot describe any block.
+    /// Whether the block fits in its PACK file is found out only when it is read.
+    /// </exception>
     public int StoredLength(ChunkId id) => Locate(id).Length;
 
     /// <summary>
@@ -46,6 +50,13 @@
     /// returns its length. Used when copying between repositories, which carries the blocks as they are
     /// without opening them.
     /// </summary>
+    /// <exception cref="DamagedBackupException">
+    /// The block or its pack is missing, the index entry is impossible, or the pack ends before the
+    /// block does.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The storage failed. The contents of <paramref name="destination"/> are then undefined.
+    /// </exception>
     public int Fetch(ChunkId id, Span<byte> destination)
     {
         var location = Locate(id);
@@ -56,10 +67,45 @@
         }
 
         var stream = OpenPack(location.PackNumber);
+        CheckExtent(stream, location);
+        ReadStored(stream, location, destination[..location.Length]);
+        return location.Length;
+    }
+
+    /// <summary>
+    /// Refuses a block that runs past the end of its PACK file, before anything is allocated or
+    /// read for it.
+    /// </summary>
+    private static void CheckExtent(FileStream stream, BlockLocation location)
+    {
+        long packLength;
+        try
+        {
+            packLength = stream.Length;
+        }
+        catch (IOException e) when (VelsaNia.Engine.Errors.FriendlyErrors.Mark(e, VelsaNia.Engine.Errors.ErrorSide.Storage))
+        {
+            // Not being able to ask for the length says nothing about the block itself.
+            throw;
+        }
+
+        // Subtracted rather than added: a damaged offset plus the length could wrap round and
+        // pass. The length is never negative here, Locate has seen to that.
+        if (location.Offset > packLength - location.Length)
+        {
+            throw new DamagedBackupException(BrokenPackMessage(location));
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="target"/>, which is exactly as long as the encoded block, from the
+    /// PACK file. Either all of it is filled or an exception is thrown.
+    /// </summary>
+    private static void ReadStored(FileStream stream, BlockLocation location, Span<byte> target)
+    {
         // A positional read on the file handle: there is no shared position, and the read-ahead
         // buffer moves with it, so a seek would lose the buffer to every read. A long block is read in
         // pieces; one piece may be less than asked.
-        var target = destination[..location.Length];
         var done = 0;
         try
         {
@@ -78,9 +124,10 @@
         }
         catch (IOException e) when (VelsaNia.Engine.Errors.FriendlyErrors.Mark(e, VelsaNia.Engine.Errors.ErrorSide.Storage))
         {
-        }
-
-        return location.Length;
+            // The target is only partly filled. Swallowing the failure would pass it off as a whole
+            // block, and a copy would carry the garbage on.
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,10 +135,21 @@
     /// <paramref name="destination"/> must be at least the block length
     /// (at most <see cref="RepositoryConfig.BlockSize"/>).
     /// </summary>
+    /// <exception cref="DamagedBackupException">
+    /// The block cannot be found, cannot be where the index says, or does not decode.
+    /// </exception>
+    /// <exception cref="IOException">The storage failed; the block itself may be sound.</exception>
     public int Read(ChunkId id, Span<byte> destination)
     {
-        var body = new byte[StoredLength(id)];
-        Fetch(id, body);
+        var location = Locate(id);
+        var stream = OpenPack(location.PackNumber);
+
+        // Checked before the buffer is made: a damaged length could otherwise ask for a huge array
+        // for a block that the pack cannot hold.
+        CheckExtent(stream, location);
+
+        var body = new byte[location.Length];
+        ReadStored(stream, location, body);
 
         // The codec is made on first use and reused for every later block until the reader is
         // disposed.
@@ -113,6 +171,14 @@
         if (!_repository.TryLocate(id, out var location))
         {
             throw new DamagedBackupException(Strings.ErrorRepoMissingBlock(id.ToString()));
+        }
+
+        // The index entry can be damaged too. No block has a negative pack number or length, and
+        // none begins inside the 12-byte header of its pack. Left unchecked, such an entry ends in
+        // an argument or overflow error, or in header bytes passed off as a block.
+        if (location.PackNumber < 0 || location.Length < 0 || location.Offset < HeaderSize)
+        {
+            throw new DamagedBackupException(Strings.ErrorBlockDamaged(id.ToString()));
         }
 
         return location;
@@ -183,6 +249,11 @@
         {
             throw new DamagedBackupException(Strings.ErrorRepoPackTruncated($"{number:D6}"));
         }
+        catch (IOException e) when (VelsaNia.Engine.Errors.FriendlyErrors.Mark(e, VelsaNia.Engine.Errors.ErrorSide.Storage))
+        {
+            // Any other failure to read the header is a fault of the storage, not a short pack.
+            throw;
+        }
 
         if (!header[..8].SequenceEqual(Magic))
         {
@@ -190,6 +261,13 @@
         }
 
         var version = BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
+        // A negative number is not an older version but garbage where the version should be, so it
+        // counts as damage.
+        if (version < 0)
+        {
+            throw new DamagedBackupException(Strings.ErrorRepoNotAPack($"{number:D6}"));
+        }
+
         // Older versions are accepted; only a version newer than 1 is refused, and as a repository
         // error, not as damage.
         if (version > SupportedVersion)
